The optional text values on an app (icon image path, codebase path, source kind and source team name) can arrive empty or as whitespace. Today the view model hands that blank text back as if it were real, while its own checks for a path or team name treat it as missing. A reader relying on null for "not set" gets spaces instead, and two apps without a source can look different. Blank input for these four should read back as null, the same as never being set, and raise no change notification. Text with real content must come back exactly as given.

The class has two different ideas of what "absent" means. The yes/no properties HasCodebasePath and HasIconImagePath use string.IsNullOrWhiteSpace, and so does SourceDisplayText, so for them an empty or whitespace-only string is the same as nothing. The init accessors behind them know nothing of that rule. They compare the incoming value with the backing field by ordinal equality and store whatever differs, so blank text goes in and comes straight back out of the raw property.

That matters because the raw properties are nullable, and a nullable string invites the reader to treat null as the sign of absence. AppsViewModel does this when it fills the editor: it takes app.CodebasePath and falls back to an empty string only when the value is null. A path of three spaces passes through that fallback untouched, so the editor field starts with three invisible characters in it, even though HasCodebasePath says there is no path.

SourceKind shows a second side of the same gap. AppsViewModel compares the source kinds of two app view models with an ordinal string comparison. If one side has null and the other has an empty string, the two count as different, although neither names a source and OriginatedFromTeamSync is false for both. That comparison probably feeds a decision about whether something needs refreshing; I would have to check what hangs on it, but a difference that carries no meaning is unhelpful there either way.

To put values on it: with IconImagePath initialized to three spaces, the present accessor finds that null and the spaces differ, stores the spaces, and raises HasIconImagePath followed by IconImagePath. HasIconImagePath then evaluates to false, exactly what it was before, so its notification announces a change that did not happen. With the new accessor the spaces become null first, the comparison with the null field succeeds, and the accessor returns early: the property reads null, HasIconImagePath is false, and nothing is raised.

A second example is a real value, say CodebasePath set to "/work/app". Today it is stored, HasCodebasePath becomes true, and both notifications go out. Afterwards the same happens in the same order, because the mapping returns any non-blank text as it came.

The place to fix this is the init accessor, not the readers. Having each reader test for blank text would spread the rule over every caller, and the null-coalescing read in the editor shows how easily one forgets it. Normalizing in the getters would also give readers null, but the field would still hold the blank text, and the accessor would still see a difference and raise notifications for it. Doing it once on the way in keeps field, property and derived values in agreement, and since the properties are init-only there is no later write that could bring blank text back.

The order inside the accessor is important. The mapping has to come before the equality check, not just before the assignment. If I compared the raw value and only stored the mapped one, a blank input would differ from the null field, store null over null, and still announce a change. Comparing and assigning the same local value avoids that. In practice an object initializer probably runs before anyone subscribes, so the spurious notifications are a matter of correctness more than visible cost.

I considered trimming as well and decided against it. A directory name can legitimately begin or end with a space on some file systems, so trimming a path could point it at something else. For SourceKind, trimming would make " team-sync " match where the documented rule demands the exact text. For a team name, " Alpha " would be displayed without its outer spaces, which is a separate change in output that nobody needs here. So the rule is all or nothing: text with no visible content becomes null, everything else stays character for character.

With the accessors guaranteeing that blank never gets stored, the derived members can lean on that guarantee. HasCodebasePath, HasIconImagePath and SourceDisplayText can test for null alone, which leaves one definition of blank in a single private helper, BlankToNull, instead of several copies that may drift apart. Their results do not move: a whitespace team name still gives "Team sync", and "Alpha" still gives "Team sync: Alpha". OriginatedFromTeamSync keeps its comparison, since a blank kind and a null kind both fail to equal "team-sync"; only its remark should mention that blank now arrives as null.

The one thing a caller can notice is that a blank value no longer round-trips. Code that sets CodebasePath to an empty string and reads it back gets null. The property type already allows null, so a correct reader handles it, and the editor's fallback turns it into an empty string as before. AppsViewModel also adds app.CodebasePath to a metadata collection; I expect that to sit behind a check for a path being present, and it is worth confirming, though null could already reach that point today when no path was set.

The comments need attention too. The opening description says each init accessor compares against the starting value, which is no longer the whole story for these four, so it should say that blank input is turned into null first. Each of the four properties also deserves a short remark on what null means, because that is now a promise that readers may depend on, and the remark on HasCodebasePath has to explain why a null check suffices.

A test should build an app with each of the four optional values set to null, to an empty string, and to a mix of spaces and tabs, and expect null back every time, with both path checks false and the source text at "Team sync". It should then pin the other side: a path with a trailing space and a team name with outer spaces come back unchanged, their checks are true, and "team-sync" still marks the app as coming from a team sync. Pinning the verbatim cases guards against someone later adding a trim to the helper as an apparent tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Holds one app's identity, icon, source and activity counts as bindable properties, and derives
  * display strings from them. Every property except IsSelected is init-only, so its value is fixed
- * once the object initializer finishes. Each init accessor compares against the field's starting
- * value (null, zero, default or empty) and raises change notifications only when the value
- * differs. When it does, it raises any derived property before the property itself. IsSelected is
- * the one value that can change afterwards.
+ * once the object initializer finishes. The four optional text properties (icon image path,
+ * codebase path, source kind and source team name) first turn blank input into null, so null is
+ * the only form of "absent" that readers see. Each init accessor compares against the field's
+ * starting value (null, zero, default or empty) and raises change notifications only when the
+ * value differs. When it does, it raises any derived property before the property itself.
+ * IsSelected is the one value that can change afterwards.
  */
 using Melreto.Studio.Mvvm;
 
@@ -64,17 +66,25 @@
 
     private readonly string? iconImagePath;
 
+    /// <summary>
+    /// Null when the app has no icon image. An empty or whitespace-only path is stored as null, so
+    /// a plain null check is enough to tell whether there is an image to show.
+    /// </summary>
     public string? IconImagePath
     {
         get => iconImagePath;
         init
         {
-            if (string.Equals(iconImagePath, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            iconImagePath = value;
+            // Mapped before the comparison, so a blank path equals the null starting value and
+            // raises nothing. The other optional text accessors do the same.
+            var path = BlankToNull(value);
+
+            if (string.Equals(iconImagePath, path, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            iconImagePath = path;
             // HasIconImagePath is computed from this value and has no setter of its own, so its
             // notification must be raised here.
             OnPropertyChanged(nameof(HasIconImagePath));
@@ -83,34 +93,47 @@
     }
 
     private readonly string? codebasePath;
+    /// <summary>
+    /// Null when the app has no codebase path. An empty or whitespace-only path is stored as null,
+    /// so a read such as "CodebasePath ?? fallback" never yields whitespace from this property.
+    /// </summary>
     public string? CodebasePath
     {
         get => codebasePath;
         init
         {
-            if (string.Equals(codebasePath, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            codebasePath = value;
+            var path = BlankToNull(value);
+
+            if (string.Equals(codebasePath, path, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            codebasePath = path;
             OnPropertyChanged(nameof(HasCodebasePath));
             OnPropertyChanged(nameof(CodebasePath));
         }
     }
 
     private readonly string? sourceKind;
+    /// <summary>
+    /// Null when the app names no source. An empty or whitespace-only kind is stored as null, so
+    /// two apps without a source hold the same value. Any other text is kept exactly as given,
+    /// including its casing.
+    /// </summary>
     public string? SourceKind
     {
         get => sourceKind;
         init
         {
-            if (string.Equals(sourceKind, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            sourceKind = value;
+            var kind = BlankToNull(value);
+
+            if (string.Equals(sourceKind, kind, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            sourceKind = kind;
             // OriginatedFromTeamSync depends on this field, so it is notified alongside it.
             OnPropertyChanged(nameof(OriginatedFromTeamSync));
             OnPropertyChanged(nameof(SourceKind));
@@ -118,17 +141,23 @@
     }
 
     private readonly string? sourceTeamName;
+    /// <summary>
+    /// Null when no team name is known. An empty or whitespace-only name is stored as null; a real
+    /// name keeps any spaces around it.
+    /// </summary>
     public string? SourceTeamName
     {
         get => sourceTeamName;
         init
         {
-            if (string.Equals(sourceTeamName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            sourceTeamName = value;
+            var teamName = BlankToNull(value);
+
+            if (string.Equals(sourceTeamName, teamName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            sourceTeamName = teamName;
             // SourceDisplayText embeds this name, so it is notified with it.
             OnPropertyChanged(nameof(SourceDisplayText));
             OnPropertyChanged(nameof(SourceTeamName));
@@ -227,20 +256,29 @@
     }
 
     /// <summary>
-    /// Whitespace-only paths count as absent, the same as null.
-    /// </summary>
-    public bool HasCodebasePath => !string.IsNullOrWhiteSpace(CodebasePath);
-    public bool HasIconImagePath => !string.IsNullOrWhiteSpace(IconImagePath);
-    /// <summary>
-    /// Only the exact lowercase text "team-sync" matches; any other casing or a null SourceKind
-    /// yields false.
+    /// Maps null, empty and whitespace-only text to null and returns any other text unchanged.
+    /// Nothing is trimmed, because a path may legitimately begin or end with a space.
+    /// </summary>
+    private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value)
+        ? null
+        : value;
+
+    /// <summary>
+    /// Whitespace-only paths count as absent. The init accessors already store them as null, so a
+    /// null check is enough here.
+    /// </summary>
+    public bool HasCodebasePath => CodebasePath is not null;
+    public bool HasIconImagePath => IconImagePath is not null;
+    /// <summary>
+    /// Only the exact lowercase text "team-sync" matches; any other casing or a null SourceKind,
+    /// which is also what a blank one becomes, yields false.
     /// </summary>
     public bool OriginatedFromTeamSync => string.Equals(SourceKind, "team-sync", StringComparison.Ordinal);
     /// <summary>
     /// This property does not check OriginatedFromTeamSync itself. With SourceTeamName "Alpha" it
     /// shows "Team sync: Alpha"; with a blank name it shows "Team sync".
     /// </summary>
-    public string SourceDisplayText => !string.IsNullOrWhiteSpace(SourceTeamName)
+    public string SourceDisplayText => SourceTeamName is not null
         ? $"Team sync: {SourceTeamName}"
         : "Team sync";
 
